Dragging beyond the edge of the template's scroll area does not scroll reliably. While a selection rectangle is being drawn, the view moves only after the mouse pauses, advances a single step, and may stop short of the left or top edge. Dragging the reference point or a support point never scrolls the view. Both kinds of drag should scroll steadily for as long as the cursor stays outside the visible area, reach every edge, and keep the rectangle or point under the cursor. Scrolling must end with the drag. This matters when a template is larger than its view.

Automatic scrolling hangs on one timer and two target offsets. On each rubber-band move, HandleAutomaticScrolling computes scrollHorizontalOffset and scrollVerticalOffset, stops scrollTimer, and starts it again if either target is positive. ScrollTimer_Tick then stops the timer and scrolls once to those targets. Three separate faults follow from that arrangement, and a fourth gap comes from where the method is called.

The first fault is starvation. The interval is 100 ms and every move restarts it, so a user who keeps moving the mouse outside the viewport keeps pushing the tick away. The view scrolls only once the moves are at least 100 ms apart, which is the opposite of what someone stretching a selection expects.

The second fault is that a tick performs one step and leaves the timer stopped. Any further step needs another mouse move event. WPF may synthesize a move when content shifts under the cursor, but nothing in this code ensures it, so continuous scrolling should not rest on that.

The third fault is the use of zero to mean that no scrolling is wanted, while zero is also the left and top end of the range. With a horizontal offset of 20 and the cursor at X -30, the target is -10. That fails the check for a positive target, so nothing is scheduled and the last 20 units stay hidden unless the cursor moves closer to the edge. A target of exactly 0 is lost in the same way.

The gap is that only UpdateSelectionRectangle calls HandleAutomaticScrolling. The ActivePointHandleMove case goes straight to UpdateActivePointHandlePosition, so dragging a reference or support point past the edge moves the point out of view and leaves the view where it is. The need is the same as for the rectangle, so I want both drags to share one path.

I considered only dropping the restart on every move and comparing against zero differently. That would cure the starvation and the edge, but the scroll would still be a single jump whose size was computed at an earlier move. The more natural model is a timer that runs for as long as there is something to scroll to and works out each step from the current cursor position and offset. The two stored targets then have no purpose, so GetScrollStep returns a Vector instead, where zero on an axis really means no movement on that axis.

For the speed I keep today's pace as the reference. One step now equals the distance between the cursor and the viewport edge, applied after 100 ms. I use a 50 ms interval and half the distance, which gives the same rate in smaller steps. I also bound the step between 4 and 80 units. Without the lower bound, a cursor one unit outside would crawl at half a unit per tick, and without the upper bound a cursor far away on a second monitor would make the view leap past whatever the user wants to select.

Two inputs show the difference. With offset 20 and cursor X -30, the present lines schedule nothing. The new lines compute a step of 15, so the view goes to 5, then to 0 because the target is limited there, and the next tick finds a zero step and stops. With offset 200, viewport width 500, extent width 1000 and cursor X 540, the present lines scroll to 240 once. The new lines advance by 20 per tick through 220 and 240 until they reach 500, which is ScrollableWidth.

After each step the drag has to be applied again, because the content has moved under a cursor that may be standing still. That is why UpdateSelectionRectangle and the point helpers should take a Point in visual coordinates instead of MouseEventArgs, since a timer tick has no mouse event to hand over. UpdateDragOperation picks the right one from operationMode and serves both the mouse move and the tick. The rectangle arithmetic itself does not need to change, because its end point is already in content coordinates.

There is a detail in the ordering inside the tick. ScrollToHorizontalOffset and ScrollToVerticalOffset take effect with the layout pass, so a position read straight afterwards would still reflect the old offset and the rectangle would trail by one step. Calling UpdateLayout on the ScrollViewer first makes Mouse.GetPosition relative to the visual correct. That costs a synchronous layout up to twenty times a second, which I accept because it happens only while the view is actually scrolling.

A timer that keeps running needs firm ways to stop. ResetAllSelectionElements stops it, which also removes a small oddity: today a tick that is already scheduled can still scroll the view after the button is released. OnUnloaded stops it as well. The tick itself stops when the ScrollViewer or the view model is gone, when selection has been disabled, or when the visual no longer has the mouse capture. The capture check matters most, since another window can take the capture without a release reaching this control, and the view would otherwise go on scrolling by itself.

When the cursor returns inside the viewport, the next move computes a zero step and stops the timer, and the tick makes the same test in case no move arrives. If the view is already at the end on one axis but not on the other, only the other axis scrolls. Without an assigned SelectionScrollViewer, HandleAutomaticScrolling returns early just as it does now, so such hosts see no scrolling.

Nothing public changes: IsSelectionEnabled, SelectionScrollViewer and ShapeDoubleClicked keep their shape. The template edit provider creates this control and sets IsSelectionEnabled to false, so its instance should never get as far as a drag. Point drags will call the view model's update methods on ticks as well as on moves. They are the same calls with the same kind of position, so I expect the view model to cope, but it is still worth checking that a template with many listeners stays responsive.

A test should pin the step first: offset 20 with the cursor at X -30 must end at 0, and a cursor at X 540 over a 500 wide viewport must reach the right end without further moves. It should also check that steady mouse movement outside the viewport does not delay scrolling, that a dragged support point follows the cursor while the view scrolls, and that no step happens after a release or a lost capture. The step calculation depends only on offsets, sizes and a position, so most of this can be exercised with a laid out ScrollViewer, while the capture cases probably need a real window.

@@ -4,7 +4,9 @@
  * selection, Ctrl toggles the item under the cursor, a press on a hovered handle starts a drag,
  * and anything else starts a rubber-band rectangle. Moves then act on that mode, and a release
  * commits the rectangle or places a support point before ResetAllSelectionElements returns to the
- * idle state. The handlers share operationMode, isInMouseSelection, mouseStartPoint,
+ * idle state. While the cursor of a rubber-band or handle drag is outside the viewport of
+ * SelectionScrollViewer, scrollTimer keeps scrolling towards it and applies the drag again after
+ * every step. The handlers share operationMode, isInMouseSelection, mouseStartPoint,
  * selectionRectangle and activePointHandle, and feedbackLayer shows at most one of the rectangle
  * or the handle ellipse. The view model is read from DataContext on Loaded and on every
  * DataContext change, and all positions are taken relative to templateViewModel.Visual.
@@ -39,9 +41,9 @@
 		{
 			InitializeComponent();
 
-			// During a rubber-band drag outside the viewport, each mouse move restarts this timer,
-			// so a scroll step is applied 100 ms after the latest such move.
-			scrollTimer.Interval = TimeSpan.FromMilliseconds(100);
+			// The timer runs for as long as a drag keeps the cursor outside the viewport and there
+			// is content left to scroll to; every tick applies one scroll step.
+			scrollTimer.Interval = TimeSpan.FromMilliseconds(ScrollIntervalMilliseconds);
 			scrollTimer.Tick += ScrollTimer_Tick;
 		}
 		#region Events
@@ -297,13 +299,12 @@
 				switch (operationMode)
 				{
 					case OperationMode.Selection:
-						// handle current mouse position in a selection operation
-						UpdateSelectionRectangle(e);
-						break;
-
 					case OperationMode.ActivePointHandleMove:
-						// handle current mouse position in a handle drag operation
-						UpdateActivePointHandlePosition(e);
+						// start or stop scrolling, depending on where the cursor is now
+						HandleAutomaticScrolling(e);
+
+						// handle current mouse position in a selection or handle drag operation
+						UpdateDragOperation(e.GetPosition(templateViewModel.Visual));
 						break;
 
 					// Placement mode is left as soon as the view model's drawing mode is no longer
@@ -512,10 +513,14 @@
 		// information about the active point handle (if any)
 		private PointHandle activePointHandle;
 
-		// relative offset of the horizontal scroll area, used on automatic scrolling
-		private double scrollHorizontalOffset;
-		// relative offset of the vertical scroll area, used on automatic scrolling
-		private double scrollVerticalOffset;
+		// time between two steps of the automatic scrolling
+		private const double ScrollIntervalMilliseconds = 50;
+		// part of the distance between cursor and viewport that is scrolled in one step
+		private const double ScrollStepFactor = 0.5;
+		// smallest step, keeps the scrolling noticeable if the cursor is just outside the viewport
+		private const double MinimumScrollStep = 4;
+		// largest step, keeps the scrolling controllable if the cursor is far outside the viewport
+		private const double MaximumScrollStep = 80;
 
 		// tooltip for showing minimal information about shapes
 		private ToolTip toolTip = new ToolTip();
@@ -577,6 +582,9 @@
 		// responds to the unloading of the control
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			// a control that is no longer shown must not go on scrolling
+			scrollTimer.Stop();
+
 			// unregister data context changed callback
 			this.DataContextChanged -= this.OnDataContextChanged;
 		}
@@ -605,21 +613,35 @@
 			}
 		}
 
-		// update the selection rectangle according to mouse moves
-		private void UpdateSelectionRectangle(MouseEventArgs e)
+		// apply a cursor position (relative to the template visual) to the drag in progress
+		private void UpdateDragOperation(Point mousePosition)
+		{
+			// Called on mouse moves and after each automatic scroll step, as scrolling moves the
+			// content below a cursor that may be standing still.
+			switch (operationMode)
+			{
+				case OperationMode.Selection:
+					UpdateSelectionRectangle(mousePosition);
+					break;
+				case OperationMode.ActivePointHandleMove:
+					UpdateActivePointHandlePosition(mousePosition);
+					break;
+				default:
+					break;
+			}
+		}
+
+		// update the selection rectangle so that it reaches from the anchor to the given position
+		private void UpdateSelectionRectangle(Point end)
 		{
 			if (selectionRectangle == null)
 			{
-				// Guards against moves that arrive after a reset cleared the rectangle.
+				// Guards against updates that arrive after a reset cleared the rectangle.
 				return;
 			}
 
-			// Scrolling is scheduled first. The position below is taken relative to the visual, so
-			// it stays in content coordinates even after the view has scrolled.
-			HandleAutomaticScrolling(e);
-
-			// get the mouse position
-			Point end = e.GetPosition(templateViewModel.Visual);
+			// Anchor and end position are both relative to the visual, so they stay valid in
+			// content coordinates even after the view has scrolled.
 			double x1 = mouseStartPoint.X;
 			double x2 = end.X;
 			double y1 = mouseStartPoint.Y;
@@ -804,7 +826,7 @@
 		}
 
 		// update the position of the active point handle, if any
-		private void UpdateActivePointHandlePosition(MouseEventArgs e)
+		private void UpdateActivePointHandlePosition(Point mousePosition)
 		{
 			// update active point position according to the mouse cursor position and set
 			// the visuals to match the point
@@ -815,10 +837,10 @@
 				case PointHandleType.ReferencePoint:
 					// The handle is placed at the position the view model reports after the
 					// update, which need not equal the raw cursor position.
-					newPosition = UpdateReferencePointPosition(e);
+					newPosition = UpdateReferencePointPosition(mousePosition);
 					break;
 				case PointHandleType.SupportPoint:
-					newPosition = UpdateSupportPointPosition(e, activePointHandle.PointObject as SupportPoint);
+					newPosition = UpdateSupportPointPosition(mousePosition, activePointHandle.PointObject as SupportPoint);
 					break;
 				default:
 					break;
@@ -831,11 +853,11 @@
 		/// <summary>
 		/// Sets the visuals of the point handle to match the reference point.
 		/// </summary>
-		/// <param name="e">Mouse event information.</param>
+		/// <param name="mousePosition">Cursor position relative to the template visual.</param>
 		/// <returns>New position of the reference point.</returns>
-		private Point UpdateReferencePointPosition(MouseEventArgs e)
-		{
-			templateViewModel.UpdateReferencePointPosition(e.GetPosition(templateViewModel.Visual));
+		private Point UpdateReferencePointPosition(Point mousePosition)
+		{
+			templateViewModel.UpdateReferencePointPosition(mousePosition);
 
 			return templateViewModel.GetReferencePointPosition();
 		}
@@ -843,12 +865,12 @@
 		/// <summary>
 		/// Sets the visuals of the point handle to match the support point.
 		/// </summary>
-		/// <param name="e">Mouse event information.</param>
+		/// <param name="mousePosition">Cursor position relative to the template visual.</param>
 		/// <param name="supportPoint">The support point information object to be used.</param>
 		/// <returns>New position of the support point.</returns>
-		private Point UpdateSupportPointPosition(MouseEventArgs e, SupportPoint supportPoint)
-		{
-			templateViewModel.UpdateSupportPointPosition(e.GetPosition(templateViewModel.Visual), supportPoint);
+		private Point UpdateSupportPointPosition(Point mousePosition, SupportPoint supportPoint)
+		{
+			templateViewModel.UpdateSupportPointPosition(mousePosition, supportPoint);
 
 			return templateViewModel.GetSupportPointPosition(supportPoint);
 		}
@@ -879,7 +901,8 @@
 		{
 			// Returns to the idle state. It is called after a release, on mouse leave, and when
 			// support point placement ends or is cancelled, and it releases the capture taken on
-			// press.
+			// press. Automatic scrolling stops as well, so no scroll step follows the end of a drag.
+			scrollTimer.Stop();
 			Mouse.Capture(null);
 			isInMouseSelection = false;
 			operationMode = OperationMode.None;
@@ -891,8 +914,8 @@
 		#region Automatic scrolling
 
 		/// <summary>
-		/// Called on each rubber-band move; it computes target scroll offsets for a cursor outside
-		/// the viewport and leaves the scrolling itself to the timer.
+		/// Called on each move of a rubber-band or handle drag; it starts the timer when the cursor
+		/// is outside the viewport with content left to scroll to, and stops it otherwise.
 		/// </summary>
 		private void HandleAutomaticScrolling(MouseEventArgs e)
 		{
@@ -905,74 +928,103 @@
 				return;
 			}
 
-			// Measured relative to the ScrollViewer, so negative values mean left of or above the
-			// viewport.
-			Point mousePosition = e.GetPosition(sv);
-
-			// check horizontal direction
-			scrollHorizontalOffset = 0;
-
-			if (mousePosition.X < 0)
-			{
-				// For example, offset 200 and cursor X -30 give a target of 170.
-				scrollHorizontalOffset = sv.HorizontalOffset + mousePosition.X;
-			}
-			else if (mousePosition.X > sv.ViewportWidth && sv.HorizontalOffset < sv.ExtentWidth - sv.ViewportWidth)
-			{
-				// This applies only when the view is not already at the right end; for example,
-				// offset 200, viewport 500 and cursor X 540 give 240.
-				scrollHorizontalOffset = sv.HorizontalOffset + (mousePosition.X - sv.ViewportWidth);
-			}
-
-			// check vertical direction
-			scrollVerticalOffset = 0;
-
-			if (mousePosition.Y < 0)
-			{
-				// The vertical target is computed the same way as the horizontal one.
-				scrollVerticalOffset = sv.VerticalOffset + mousePosition.Y;
-			}
-			else if (mousePosition.Y > sv.ViewportHeight && sv.VerticalOffset < sv.ExtentHeight - sv.ViewportHeight)
-			{
-				scrollVerticalOffset = sv.VerticalOffset + (mousePosition.Y - sv.ViewportHeight);
-			}
-
-			// trigger operation
-			scrollTimer.Stop();
-
-			// Only positive targets schedule a scroll; a target of zero or below, such as offset
-			// 20 with cursor X -30, schedules nothing.
-			if (scrollHorizontalOffset > 0 || scrollVerticalOffset > 0)
-			{
-				// After Stop the timer is never enabled, so it restarts on every move, and the
-				// tick comes 100 ms after the latest move.
+			if (GetScrollStep(sv, e.GetPosition(sv)).LengthSquared > 0)
+			{
+				// A running timer is not restarted, so steady mouse movement cannot delay the
+				// next scroll step.
 				if (!scrollTimer.IsEnabled)
 				{
 					scrollTimer.Start();
 				}
 			}
-
-		}
-
+			else
+			{
+				scrollTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Performs one scroll step towards the cursor and applies the current drag again. The
+		/// timer keeps running until there is nothing left to scroll or the drag is over.
+		/// </summary>
 		private void ScrollTimer_Tick(object sender, EventArgs e)
 		{
-			// Each tick performs one scroll step and stops the timer; further steps need further
-			// mouse moves.
-			scrollTimer.Stop();
-
 			// get the associated scrollviewer
 			ScrollViewer sv = SelectionScrollViewer;
 
+			// The capture can be taken away without a mouse up reaching this control, for example
+			// by another window; the view must not go on scrolling by itself then.
+			if (sv == null || templateViewModel == null || !IsSelectionEnabled || !templateViewModel.Visual.IsMouseCaptured)
+			{
+				scrollTimer.Stop();
+				return;
+			}
+
+			// The step is computed anew from the current cursor position and scroll offsets, so no
+			// mouse move is needed between two ticks.
+			Vector step = GetScrollStep(sv, Mouse.GetPosition(sv));
+
+			if (step.LengthSquared == 0)
+			{
+				scrollTimer.Stop();
+				return;
+			}
+
 			// operate scrolling
-			if (scrollHorizontalOffset > 0)
-			{
-				sv.ScrollToHorizontalOffset(scrollHorizontalOffset);
-			}
-
-			if (scrollVerticalOffset > 0)
-			{
-				sv.ScrollToVerticalOffset(scrollVerticalOffset);
-			}
+			if (step.X != 0)
+			{
+				sv.ScrollToHorizontalOffset(sv.HorizontalOffset + step.X);
+			}
+
+			if (step.Y != 0)
+			{
+				sv.ScrollToVerticalOffset(sv.VerticalOffset + step.Y);
+			}
+
+			// The new offsets take effect with the layout pass. It is forced here, so the position
+			// below already refers to the scrolled content.
+			sv.UpdateLayout();
+			UpdateDragOperation(Mouse.GetPosition(templateViewModel.Visual));
+		}
+
+		/// <summary>
+		/// Computes the next scroll step for both directions.
+		/// </summary>
+		/// <param name="sv">The ScrollViewer to be scrolled.</param>
+		/// <param name="mousePosition">Cursor position relative to the ScrollViewer.</param>
+		/// <returns>Signed change of the scroll offsets; zero where no scrolling is needed.</returns>
+		private static Vector GetScrollStep(ScrollViewer sv, Point mousePosition)
+		{
+			return new Vector(
+				GetScrollStep(mousePosition.X, sv.ViewportWidth, sv.HorizontalOffset, sv.ScrollableWidth),
+				GetScrollStep(mousePosition.Y, sv.ViewportHeight, sv.VerticalOffset, sv.ScrollableHeight));
+		}
+
+		/// <summary>
+		/// Computes the next scroll step for a single direction.
+		/// </summary>
+		/// <param name="position">Cursor position relative to the start of the viewport.</param>
+		/// <param name="viewportSize">Size of the viewport.</param>
+		/// <param name="offset">Current scroll offset.</param>
+		/// <param name="maximumOffset">Largest possible scroll offset.</param>
+		/// <returns>Signed change of the scroll offset, limited to the scrollable range.</returns>
+		private static double GetScrollStep(double position, double viewportSize, double offset, double maximumOffset)
+		{
+			if (position >= 0 && position <= viewportSize)
+			{
+				// The cursor is inside the viewport.
+				return 0;
+			}
+
+			// The further the cursor is away from the viewport, the larger the step gets.
+			double distance = position < 0 ? -position : position - viewportSize;
+			double step = Math.Max(MinimumScrollStep, Math.Min(MaximumScrollStep, distance * ScrollStepFactor));
+
+			// For example, offset 20 and cursor -30 give a step of 15 and a target of 5; the next
+			// target is limited to 0, and from there on the step is zero.
+			double target = position < 0 ? Math.Max(0, offset - step) : Math.Min(maximumOffset, offset + step);
+
+			return target - offset;
 		}
 
 		#endregion Automatic scrolling
